The range rule can only say that an integer lies between two bounds. A field that takes just every second or every eighth value in its range still accepts the numbers in between, so a bad entry passes as valid. Let a rule carry an optional Step, counted from Minimum, and refuse values that fall between steps. Rules that set no Step must behave as they do now.

The check in Validate has three parts today: int.TryParse must succeed, checkedValue must be at least _minimum, and it must be at most _maximum. Once those hold, ValidResult is returned. Nothing describes spacing inside the range, so a field whose legal values are 0, 8, 16 and so on can only be described as a plain span. With Minimum 0 and Maximum 100, the text "12" is valid, and there is no way to tell the rule otherwise.

I add a Step property with a backing field, in the same long form as Minimum, and one more condition beside the two bound checks. The step counts from Minimum and not from zero, because the range already has a natural first value; a rule for odd numbers is then simply Minimum 1 with Step 2. A second rule dedicated to multiples would also work, but it would have to parse the same text again and be told the same starting point, so the option belongs here. The field starts at 1, which every integer satisfies, so a rule that never mentions Step gives the results it gives now.

Two values show the difference. With Minimum 0, Maximum 100 and Step 8, "12" passes the present condition; under the new one 12 modulo 8 is 4, so it fails. "96" passes both ways, since 96 is twelve whole steps. "100" passes today and fails with that Step, because 100 modulo 8 is 4: the upper bound stays inclusive, but it has to be on a step like any other value. That deserves a line in the property's comment, since someone may expect Maximum always to be accepted.

The arithmetic needs some care. With a very low Minimum and a large entry, the distance between them can exceed what an int holds, and a wrapped difference would give a wrong remainder. I widen to long before subtracting. A Step of zero would divide by zero, and a negative one has no useful meaning here, so anything of 1 or less skips the step test altogether. Because the bounds are compared first, the difference is never negative when the remainder is taken.

ErrorMessage keeps receiving only the two bounds. The text is supplied by whoever configures the rule, probably in markup next to the Step itself, so it can state the spacing literally, and I say so in the comment on Step. The header comment, which promises that any integer between the bounds is accepted, has to mention the step as well. Tests should pin down "12", "96" and "100" with Step 8, an odd-number rule starting at 1, a Step of 0 behaving like no Step, and a range starting at int.MinValue with a large positive entry.

@@ -1,6 +1,8 @@
 /*
  * A WPF validation rule that accepts a string holding an integer between Minimum and Maximum, both
- * bounds inclusive. Anything else gets ErrorMessage formatted with the two bounds.
+ * bounds inclusive, and lying a whole number of Steps above Minimum. With the default Step of 1
+ * every integer in the range is accepted. Anything else gets ErrorMessage formatted with the two
+ * bounds.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.ValidationRules
 {
@@ -17,6 +19,27 @@
         private int _maximum = -1;
         // Store error message to display if validation fails...
         private string _errorMessage;
+        // Distance between two accepted values, 1 accepts every integer in the range...
+        private int _step = 1;
+
+        /// <summary>
+        /// Accepted values are Minimum, Minimum + Step, Minimum + 2 * Step and so on, up to Maximum.
+        /// Maximum itself is accepted only if it falls on a step. A Step of 1 or less does not
+        /// restrict the range any further. ErrorMessage receives only the two bounds, so its text
+        /// should mention the step where one is set.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return this._step;
+            }
+
+            set
+            {
+                this._step = value;
+            }
+        }
 
         public int Minimum
         {
@@ -75,9 +98,12 @@
             // With Minimum 0 and Maximum 100, "100" passes while "101" and "abc" fail. TryParse
             // also returns false for digits beyond the int range, so very large input fails
             // instead of overflowing.
+            // With Step 8 in the same range, "96" passes while "12" and "100" fail. The distance
+            // from Minimum is taken as a long because it may not fit in an int.
             if (int.TryParse((string)value, out checkedValue)
                 && checkedValue >= this._minimum
-                && checkedValue <= this._maximum)
+                && checkedValue <= this._maximum
+                && (this._step <= 1 || ((long)checkedValue - this._minimum) % this._step == 0))
             {
                 return ValidationResult.ValidResult;
             }
